The bag-loading handler in Mission20 repeats the same branch four times. Each branch hides every plastic bag sprite, shows one, and for the first three loads records the item number. The overweight failure repeats the same hide-all loop too. Any change to how the bag is shown has to be made in five places. Please fold the repetition away without changing what players see or when the mission fails.

Today `Btn_AddBagLoad` increments `BagLoad` and then walks an if/else chain for the values 1, 2, 3 and 4. Each branch is a copy of the others with only the index changed. It runs a loop over `PlasticBag` calling `InVisiable()` and shows `PlasticBag[BagLoad - 1]`. For loads 1 to 3 it also stores `ItemNumber` into `ItemIndex[BagLoad - 1]`. The final branch, `BagLoad > 4`, builds the overload images and calls `DoFail("M10OverWeight")`. That failure path then hides every bag with the same loop a fifth time. The only real variation is the index, so the chain is duplication and nothing more.

I want one branch for loads up to four, indexed by `BagLoad - 1`, and a small private `HidePlasticBags` helper for the hide-all loop, called from both places. The recording condition becomes `BagLoad <= ItemIndex.Length`. That ties it to the array that actually stores the values instead of a magic 3. Since `ItemIndex` is `new int[3]`, this is exactly loads 1 to 3, as now.

I considered collapsing the big rotation switch further down as well. It has several cases with identical bodies. That is a separate cleanup, and it would roughly double the scope, so I leave it. The `Btn_Man` item chain also stays, because its branches for items 6, 7 and 10 carry item-specific flag logic. The last branch becomes a plain `else`. `BagLoad` starts at 0 and is incremented before the test, so after the first check fails it is always above 4, the same as the old `BagLoad > 4`.

Edge cases follow from the counter. `BagLoad` is never 0 when the index is computed, so `PlasticBag[BagLoad - 1]` never goes negative. The requirement that `PlasticBag` has at least four entries is unchanged and still matches the doc comment. The fourth load is still not recorded, so the existing comment about FailImages 3 to 5 stays true. The hide order is also unchanged: all bags are hidden before the chosen one is shown. A test should pin down two things. Four loads leave only `PlasticBag[3]` visible. A fifth load triggers the overweight failure, with the first three item numbers feeding `FailItemSprites`. The existing level test already loads 0 to 3, checks that `PlasticBag[3]` is opaque and `PlasticBag[2]` transparent, and then loads 4. It should pass untouched.

Consider a second call with `ItemNumber` 7. Under both the old and the new lines, every bag is hidden, `PlasticBag[1]` is shown and `ItemIndex[1]` becomes 7. On a fourth call with `ItemNumber` 3, both versions show only `PlasticBag[3]` and leave `ItemIndex` alone. On a fifth call, both skip the show branch, build the failure images from `ItemIndex[0..2]` and fail as overweight. In `DoFail`, the overweight branch hides all bags through the helper before revealing the fail images, as the loop did before.

@@ -166,6 +166,14 @@
         }
     }
 
+    private void HidePlasticBags()
+    {
+        for (int j = 0; j < PlasticBag.Length; j++)
+        {
+            PlasticBag[j].InVisiable();
+        }
+    }
+
     /// <summary>
     /// Each call loads one item. Loads 1 to 4 show only the matching PlasticBag entry, so it needs
     /// at least four. Loads 1 to 3 also store ItemNumber, which must be a valid FailItemSprites
@@ -174,42 +182,17 @@
     public void Btn_AddBagLoad(int ItemNumber)
     {
         BagLoad++;
-        if (BagLoad == 1)
-        {
-            for (int j = 0; j < PlasticBag.Length; j++)
-            {
-                PlasticBag[j].InVisiable();
-            }
-            PlasticBag[0].Visiable();
-            ItemIndex[0] = ItemNumber;
-        }
-        else if (BagLoad == 2)
-        {
-            for (int j = 0; j < PlasticBag.Length; j++)
-            {
-                PlasticBag[j].InVisiable();
-            }
-            PlasticBag[1].Visiable();
-            ItemIndex[1] = ItemNumber;
-        }
-        else if (BagLoad == 3)
-        {
-            for (int j = 0; j < PlasticBag.Length; j++)
-            {
-                PlasticBag[j].InVisiable();
-            }
-            PlasticBag[2].Visiable();
-            ItemIndex[2] = ItemNumber;
-        }
-        else if (BagLoad == 4)
-        {
-            for (int j = 0; j < PlasticBag.Length; j++)
-            {
-                PlasticBag[j].InVisiable();
-            }
-            PlasticBag[3].Visiable();
-        }
-        else if (BagLoad > 4)
+        if (BagLoad <= 4)
+        {
+            // BagLoad is at least 1 here, so it picks the bag sprite for this load.
+            HidePlasticBags();
+            PlasticBag[BagLoad - 1].Visiable();
+            if (BagLoad <= ItemIndex.Length)
+            {
+                ItemIndex[BagLoad - 1] = ItemNumber;
+            }
+        }
+        else
         {
             // FailImages 3 to 5 show the first three loaded items. The fourth load is never
             // recorded.
@@ -319,10 +302,7 @@
         else if (operationName == "M10OverWeight")
         {
             ManStand.SetActive(false);
-            for (int i = 0; i < PlasticBag.Length; i++)
-            {
-                PlasticBag[i].InVisiable();
-            }
+            HidePlasticBags();
             for (int i = 0; i < FailImages.Length; i++)
             {
                 // Sprites of FailImages 3 to 5 were swapped in Btn_AddBagLoad, so sizes are reset
